When a decoration vehicle's prefab cannot be loaded, or a vehicle is spawned whose uid has no pool, nothing in the log explains which database entry is at fault. Report both cases with enough detail to find the bad entry, leaving spawning behaviour as it is.

While the pools are being built, the result of Resources.Load goes straight into the Pool constructor. Resources.Load returns null for a path it cannot resolve and says nothing about it, so a mistyped asset path only surfaces inside the pool, probably as a null or instantiate error that mentions neither the path nor the database key. SpawnVehicle has a similar blind spot: it indexes pools with data.uid, while the pools are keyed by pair.Key. If those two disagree for some entry, the indexer throws, and that exception gives at most the missing key, not the asset or which pools do exist.

I want to report each fault where the facts are at hand: path and key at load time, uid, asset path and known keys at spawn time. Comparing data.uid with pair.Key while loading is tempting, but a mismatch there does not prove that the lookup fails, since another entry may own that key. Checking right before the indexer reports exactly the failing case. I also don't skip the entry or return early: that would hide broken data and change what callers get. CongestionSystem calls SpawnVehicle, and it should keep seeing the same exception.

Take key 4 with a path that resolves to nothing. Today a pool is requested with a null prefab in silence; afterwards the same call still happens, preceded by an error naming vehicle 4 and its path. Take pools keyed 1, 2 and 3 and random data with uid 7. Today only the indexer's exception appears; afterwards an error names uid 7, its asset path and "1, 2, 3", and then the same exception follows. With no pools at all the list of uids is simply empty, which is telling in itself. Valid data logs nothing.

System.Diagnostics is evidently in play for the Conditional attribute and has its own Debug class, so I write UnityEngine.Debug in full. A test should pin down that an unknown uid produces the error and still throws, and that a known uid stays quiet. Unity's test runner normally fails on unexpected error logs, so tests that run with missing prefabs would have to expect the message.

@@ -43,6 +43,15 @@
                 
                 string path = data.GetAssetPath();
                 GameObject gameObject = Resources.Load<GameObject>(path);
+
+                // Resources.Load returns null without logging, so name the entry here before the
+                // pool trips over the missing prefab.
+                if(gameObject == null)
+                {
+                    UnityEngine.Debug.LogError(
+                        $"[VehicleCollection] No prefab found at '{path}' for decoration vehicle {pair.Key}.");
+                }
+
                 // SpawnVehicle looks pools up by data.uid, so that uid must be one of these keys
                 // or the dictionary indexer throws.
                 pools.Add(pair.Key, new Pool<CityVehicle>(INITIAL_POOL_SIZE, gameObject, null, true));
@@ -87,6 +96,16 @@
         public void SpawnVehicle(Vector3 position)
         {
             Data.StaticData.Vehicles.CityVehicleData data = GameDatabase.Instance.GetRandomDecorationVehicleData();
+
+            // The indexer below still throws for an unknown uid. This adds which asset asked for it
+            // and which pools exist.
+            if(pools.ContainsKey(data.uid) == false)
+            {
+                string knownUids = string.Join(", ", pools.Keys);
+                UnityEngine.Debug.LogError(
+                    $"[VehicleCollection] No pool for decoration vehicle {data.uid} ('{data.GetAssetPath()}'). Known uids: {knownUids}");
+            }
+
             CityVehicle vehicle = pools[data.uid].Acquire();
             vehicle.Data = data;
             vehicle.transform.SetParent(vehicleContainer.transform);
